The two editor gizmo methods on walk-to objects each repeat the same rule for when walk-to gizmos may be drawn: the component must be enabled, and at least one box or sphere collider must be present and enabled. The two copies are formatted differently, so they are easy to let drift apart. The table that places the interaction line also spells out the same offsets several times, with separate arms that all give 5 or all give 5.25. I want the visibility rule stated once and each offset written once. Nothing drawn in the scene view should change.

Two editor callbacks draw the walk-to visuals. OnDrawGizmos draws a green line from the object to the walk-to point and an icon there. OnDrawGizmosSelected calls the base implementation and then draws a vertical line where the hero's interaction animation lands. Each starts by looking up the BoxCollider and SphereCollider and testing the same compound condition. The test is that this.enabled holds, and that either the box collider is non-null and enabled or the sphere collider is non-null and enabled. Only the selected variant wraps its parentheses over more lines, and only the unselected variant carries the comment explaining the rule.

This is a copy of one rule, not two rules that happen to look alike. Both methods answer the same question: does this object currently have something clickable that the hero would walk to? Both must answer it the same way, or the scene view would show the walk-to line without the interaction line, or the reverse. If someone later adds a CapsuleCollider or a 2D collider to the rule, they have to find both copies. The different formatting makes it easy to miss that the second block says the same thing.

I'll move the rule into one private method returning bool, named CanDrawWalkToGizmos, and place it next to the gizmo methods. The explanatory comment moves with it. Each callback then opens with a single if on that method. The bodies under the if stay as they are, with the same indentation, so the drawing code itself is untouched. In the selected variant, base.OnDrawGizmosSelected() still runs first and runs unconditionally, exactly as now. I'm not switching to an early return. That would re-indent the whole drawing body for no gain and make the change harder to review.

I considered also pulling out the walk-to position, transform.position plus (walkToPoint, 0, -1), which both methods also compute. It is a one-line expression, though, and each method needs it as a local anyway. A helper for it would add more lines than it saves. The real risk of drift is in the multi-clause collider condition, so I'm keeping the scope there.

The second duplication is the switch on interactionType in OnDrawGizmosSelected. Today GRAB_LOW and INTERACT_LOW share an arm setting lineOffset to (5, 0, 0). EXIT_LOW has its own arm with the same (5, 0, 0). GRAB_HIGH and INTERACT_HIGH have a third arm, again (5, 0, 0). Likewise, the DOOR_FRONT pair and the HAND_LEVEL pair sit in two adjacent arms that both assign (5.25f, 0, 0). The drawer (4.5f) and card (4) arms are already single arms.

I'll fold the five types that give 5 into the existing GRAB_LOW arm by stacking their case labels. I'll fold the four types that give 5.25 into one arm. Stacked labels are how this file already groups cases, both here and in the look-animation mapping in Reached. So the result reads like the rest of the class, and each distinct offset appears exactly once.

Types the switch leaves out stay left out: LOOK_LOW, LOOK_HAND_LEVEL, LOOK_HIGH, TALK, NONE, INTERACT_KATANA and INTERACT_CHAINSAW. lineOffset stays the zero vector it is initialised to, and the comment saying so remains accurate. The comment above the switch, with its GRAB_DRAWER example giving 4.5 when not facing Right, is still correct because the drawer arm is unchanged. The Right-facing mirror after the switch also runs as before.

Two examples show the output does not move. Take an object at x 10 with walkToPoint -2, GRAB_HIGH and direction Left. Now, walkToPos has x 8, the GRAB_HIGH arm gives offset 5, and the vertical line is drawn at x 13 from 3 above to 3 below. Afterwards GRAB_HIGH hits the merged arm, still gives 5, and the line is still at x 13. With EXIT_LOW and direction Right, the old dedicated arm gives 5, which is negated to -5, putting the line at x 3. The merged arm gives the same 5, negated to -5, at x 3.

For the visibility rule, take an enabled component with a disabled BoxCollider and no SphereCollider. Both methods currently evaluate the condition to false and draw nothing, and the shared method returns the same false. With an enabled component and an enabled SphereCollider but no BoxCollider, the null check on the box short-circuits and the sphere clause makes the result true. That holds in the old inline form and in the new method, because the clauses and their order are kept.

Nothing outside the editor callbacks is touched. Select, Reached, DoAction, the public fields and the InteractionType enum are all untouched, so the subclass that overrides Reached and DoAction and the test scenes that set walkToPoint, interactionType and direction compile as before. The enum values keep their numbers, which matters because serialized objects store them. A useful check would be an edit-mode test that builds a walk-to object the way the room scenes do. It would then toggle the component and the colliders and assert that the shared predicate is false when the component is disabled, false when neither collider is enabled, and true when either is. A second test would pin the offset for each interaction type in both directions.

@@ -214,19 +214,26 @@
 	
 	//These methods are to edit the editor viewport so that it will show you where the hero will walk to when this object is clicked, dependant on where the 'walkToPoint' is.
 	
-	private void OnDrawGizmos()
+	/// <summary>
+	/// Whether the walk-to gizmos should be drawn for this object
+	/// </summary>
+	private bool CanDrawWalkToGizmos()
 	{
 		BoxCollider boxCollider = GetComponent<BoxCollider>();
         SphereCollider sphereCollider = GetComponent<SphereCollider>();
 		
 		// Nothing is drawn unless this component and at least one box or sphere collider are
 		// enabled.
-		if(this.enabled &&
+		return this.enabled &&
             (
             (boxCollider != null && boxCollider.enabled) ||
             (sphereCollider != null && sphereCollider.enabled)
-            )
-            )
+            );
+	}
+	
+	private void OnDrawGizmos()
+	{
+		if(CanDrawWalkToGizmos())
 		{
 			//draw a line from the transform to the walkToPosition
 			Vector3 walkToPos = this.transform.position + new Vector3(walkToPoint, 0, -1);
@@ -242,16 +249,7 @@
 	{
 		base.OnDrawGizmosSelected();
 		
-		BoxCollider boxCollider = GetComponent<BoxCollider>();
-        SphereCollider sphereCollider = GetComponent<SphereCollider>();
-		
-		if(this.enabled &&
-            (
-                (boxCollider != null && boxCollider.enabled)
-                ||
-                (sphereCollider != null && sphereCollider.enabled)
-            )
-		)
+		if(CanDrawWalkToGizmos())
 		{
 			//draw a line from the transform to the walkToPosition
 			Vector3 walkToPos = this.transform.position + new Vector3(walkToPoint, 0, -1);
@@ -272,10 +270,9 @@
 			// example, GRAB_DRAWER gives 4.5 when direction is not Right.
 			case(InteractionType.GRAB_LOW):
 			case(InteractionType.INTERACT_LOW):
-				lineOffset = new Vector3(5, 0, 0);
-				break;
-				
 			case(InteractionType.EXIT_LOW):
+			case(InteractionType.GRAB_HIGH):
+			case(InteractionType.INTERACT_HIGH):
 				lineOffset = new Vector3(5, 0, 0);
 				break;
 				
@@ -291,17 +288,9 @@
 				
 			case(InteractionType.GRAB_DOOR_FRONT):
 			case(InteractionType.INTERACT_DOOR_FRONT):
-				lineOffset = new Vector3(5.25f, 0, 0);
-				break;
-				
 			case(InteractionType.GRAB_HAND_LEVEL):
 			case(InteractionType.INTERACT_HAND_LEVEL):
 				lineOffset = new Vector3(5.25f, 0, 0);
-				break;
-				
-			case(InteractionType.GRAB_HIGH):
-			case(InteractionType.INTERACT_HIGH):
-				lineOffset = new Vector3(5, 0, 0);
 				break;
 			}
 
